The results page shows the recommended plant total and the user's own plant count on separate labels, and nothing relates the two. Users want the total-plants line to also show what percentage of the recommended count they are planting, so an over- or under-planted site stands out.

GetRecommendedDosage computes totalRecommendedPlant and writes it into densityBaselineLabel, then calls CalculateDensity. That method builds the "your" labels and appends the raw inputs, ending with ": {totalPlant} Plant" on yourTotalPlant. It never receives the recommended count, so the user has to compare two unrelated numbers in their head. The dosage figures on the page probably depend on this same ratio, which makes the comparison more useful. That dependence is not something the label code itself shows.

CalculateDensity is private, so I can give it a decimal? parameter and pass totalRecommendedPlant from its only call site. I prefer that to storing the value in a field, because the value exists only inside GetRecommendedDosage and this is its one consumer. I also prefer it to computing the percentage at the call site and writing yourTotalPlant there, because the label's text is assembled in CalculateDensity and the language rewrites have to run before anything numeric is appended. The zh-Hans branch strips spaces, so the new suffix goes after the existing final append. There it sits after the rewrites, as the summary comment requires, and I extend that comment to mention the ratio. For the wording I reuse AppResources.Recommended rather than introduce an untranslated English phrase.

totalRecommendedPlant is nullable because it comes from a nullable product. If it is null, reading its Value would throw InvalidOperationException, and if it is zero because plantArea is zero, decimal division would throw DivideByZeroException. So the suffix is appended only when it has a value greater than zero, and otherwise the label reads exactly as it does today. The percentage uses the "0" format, so it rounds to a whole number.

Example: plantArea 2 with unit Value 1 gives 87120 sqft, and a 3 x 4 spacing gives 7260 recommended plants. With totalPlant 7000, the label today ends ": 7000 Plant". With the change it ends ": 7000 Plant (96% Recommended)", because 7000 ÷ 7260 × 100 is about 96.42. With totalPlant 8000 it shows 110%. A test should pin that suffix, and check that it is absent when the recommended count is null or zero.

@@ -140,7 +140,7 @@
                 decimal? totalRecommendedPlant = (plantAreaSqft / basedensity);
                 this.densityBaselineLabel.Text = string.Format("{0} {1} {2}: {3:F} {4}", Solritra.Translation.AppResources.Recommended, Solritra.Translation.AppResources.Total, Solritra.Translation.AppResources.Plant, totalRecommendedPlant, Solritra.Translation.AppResources.Plant);
                 this.spacingLabel.Text = string.Format("{0} {1}: {2:F1} x {3:F1} sqft", Solritra.Translation.AppResources.Recommended, Solritra.Translation.AppResources.Spacing, baselineDensityNutrient.MinBaseline, baselineDensityNutrient.Baseline);
-                this.CalculateDensity();
+                this.CalculateDensity(totalRecommendedPlant);
                 // This table is not filtered by crop; its rows are matched by element name and pH
                 // further down.
                 Flurl.Url phUrl = "https://b2b.soilapp.example".AppendPathSegment("/api/wiki/element/", false).AppendPathSegment("ph", false);
@@ -302,9 +302,10 @@
         /// Builds the three "your" labels from translated words, adjusting word order and spacing
         /// per language, and then appends the input values. The language rewrites must come before
         /// the values are appended, because the Simplified Chinese branch strips every space and
-        /// would otherwise also remove the spaces around the numbers.
-        /// </summary>
-        private void CalculateDensity() {
+        /// would otherwise also remove the spaces around the numbers. When a positive recommended
+        /// count is given, the user's plant count is followed by its share of that count.
+        /// </summary>
+        private void CalculateDensity(decimal? totalRecommendedPlant) {
             this.yourAreaLabel.Text = string.Format("{0} {1}", Solritra.Translation.AppResources.Your, Solritra.Translation.AppResources.PlantingArea);
             this.yourDensityLabel.Text = string.Format("{0} {1}", Solritra.Translation.AppResources.Your, Solritra.Translation.AppResources.Spacing);
             this.yourTotalPlant.Text = string.Format("{0} {1} {2}", Solritra.Translation.AppResources.Your, Solritra.Translation.AppResources.Total, Solritra.Translation.AppResources.Plant);
@@ -326,6 +327,14 @@
             this.yourAreaLabel.Text += string.Format(": {0} {1}", this.plantArea, this.measurementUnit.Name);
             this.yourDensityLabel.Text += string.Format(": {0} x {1} sqft", this.density1, this.density2);
             this.yourTotalPlant.Text += string.Format(": {0} {1}", this.totalPlant, Solritra.Translation.AppResources.Plant);
+            // Compares the user's count with the recommended one; for example, 7000 of 7260 gives
+            // 96%. Skipped when there is no positive recommended count to divide by.
+            if ((totalRecommendedPlant.HasValue 
+                        && (totalRecommendedPlant.Value > 0))) {
+                decimal recommendedShare = ((this.totalPlant / totalRecommendedPlant.Value) 
+                            * 100);
+                this.yourTotalPlant.Text += string.Format(" ({0:0}% {1})", recommendedShare, Solritra.Translation.AppResources.Recommended);
+            }
         }
         
         /// <summary>
